Text tools do not come back from a saved drawing with the text they had. Their content is written as plain element text, so the XML reader turns Windows line breaks into bare line feeds. A control character pasted into a text tool, which XML cannot hold, probably makes saving fail or leaves a file that cannot be read back. Saved text content should round-trip exactly. Files from earlier versions must still load, and earlier versions should still read the text from new files, less only what XML cannot carry.

The text tool's representative holds its text in the `content` field. The public `Content` property carries no attribute, so the serializer writes it as a child element named Content. After the base `GenerateOriginal` builds the tool, the override copies `content` back into the `TextTool`. That path is correct as far as it goes. The trouble is that plain XML element text is not a faithful carrier for arbitrary strings.

The first loss is line endings. XML readers normalize every carriage return and line feed pair, and every lone carriage return, to a single line feed. A multi-line text typed in a Windows text box holds "\r\n" pairs. It is saved, and on load it comes back with bare "\n". Take content "Line1\r\nLine2". Today the Content element holds the two lines and loads back as "Line1\nLine2". A control that expects CR-LF then shows or edits that differently from the text that was saved.

The second loss is worse. XML 1.0 does not allow most characters below U+0020, U+FFFE, U+FFFF, or unpaired surrogates. Text pasted from elsewhere can carry such characters, for example a U+0001 or a vertical tab. The writer probably refuses them with an exception, which makes the whole drawing fail to save because of one text tool. A lenient writer may emit them as character references instead, and the reader then rejects the file. Either way, "A\u0001B" does not survive.

There is a third, smaller case. Content made only of whitespace is probably treated by the reader as insignificant and read as an empty string. That string is then handed to the `TextTool` in place of the spaces that were saved.

I want a fix that does not break existing files in either direction. Files already on disk have a Content element, so that element must keep its name and its meaning. Older builds of the program will also open files written by the new one. The serializer ignores elements it does not know, so a new element is safe for them. A renamed Content element would make them fall back to the "Text" default. So I keep writing Content as plain text, exactly as today whenever that is lossless. I add a second element, EncodedContent, only when the plain form would not come back unchanged. It holds the UTF-8 bytes of the content in Base64. Base64 uses only letters, digits, plus, slash and equals, so nothing in it can be normalized or rejected.

I also considered escaping the problem characters inside the Content element with some private scheme, such as backslash sequences. That would change what an older build shows for any text containing the escape character. It would also make Content mean something different depending on which build wrote it. I considered storing the text as a list of lines as well. That fixes line endings but not invalid characters, and it changes the shape of the element. The side element keeps Content's meaning untouched and adds exact fidelity only where it is needed.

To make this work, the public `Content` property, which the constructor and callers use, stays as it is but is marked `XmlIgnore`. Its getter and setter still return and store the exact string. A new serialized property, `XmlContent`, is bound to the element name "Content". Its getter returns an XML-safe copy with disallowed characters dropped, so saving can no longer fail on them. Its setter stores what it reads. `EncodedContent` returns null when no exact form is needed. The serializer leaves null string elements out, so ordinary text tools produce exactly the XML they produce today. Both new properties are hidden from editors with `EditorBrowsable(Never)`, the same way the base hides the `Bounds` setter. They need public getters and setters only because the serializer requires them.

Deserialization order needs care. The serializer matches elements by name. A file written by the program has Content before EncodedContent, but a hand-edited file might not. If EncodedContent is read first and Content afterwards, a naive setter would overwrite the exact text with its lossy copy. So a flag, `exactContentRead`, is set when EncodedContent decodes successfully, and the `XmlContent` setter then leaves `content` alone. A damaged EncodedContent value makes `Convert.FromBase64String` throw `FormatException`. I catch that and keep whatever the Content element gave, so a corrupt side element degrades to today's behaviour and the load does not fail. A null value leaves everything untouched.

Deciding when the exact form is needed comes down to three tests. Any carriage return means yes. Any character that XML cannot hold means yes. Content that is non-empty but all whitespace also means yes. I use `Trim()` for that test. `Trim()` also strips non-breaking spaces and similar characters that XML would keep, so such text gets an EncodedContent element it did not strictly need. That costs a few bytes and never loses anything. The empty string needs nothing: it is written as an empty element and read back as "". When `content` is null, both getters return null and no element is written. On load the field keeps its "Text" default, just as it does today when a null Content is omitted.

The character test follows the XML 1.0 production. Tab, line feed and carriage return are allowed. Everything else below U+0020 is not. U+FFFE and U+FFFF are not. A high surrogate counts only when a low surrogate follows it, and a low surrogate only when a high one precedes it, so proper supplementary characters pass. I write this check by hand over the string and index rather than relying on a framework helper whose availability depends on the targeted framework version. The same predicate drives both the sanitizing copy and the need test, so they cannot disagree. The sanitizer allocates a `StringBuilder` only at the first bad character and returns the original string otherwise. That needs `System.Text`, which also supplies `Encoding.UTF8`.

Two worked cases show the difference. With "Line1\r\nLine2", the Content element is written as before. EncodedContent is also written, as "TGluZTENCkxpbmUy". On load the Content element sets "Line1\nLine2", then EncodedContent replaces it with "Line1\r\nLine2" exactly, and `GenerateOriginal` hands that to the tool. With "A\u0001B", today's save probably fails outright. Now Content is written as "AB" and EncodedContent as "QQFC". A new build loads "A\u0001B". An older build loads "AB" and ignores the unknown element.

One limit remains. An unpaired surrogate cannot be encoded faithfully in UTF-8, so `Encoding.UTF8` turns it into a replacement character. The text still saves and loads, with that one character changed. Such strings are not well-formed text to begin with, and I accept this rather than invent a custom encoding.

Other things stay as they are. The header comment and the Content doc comment now mention the side element, because the old comment's claim that `Content` itself is written as a child element stops being true. `GenerateOriginal` for text tools is unchanged, since it already copies `content`. The constructor still copies `obj.Content` through the unchanged public setter.

A test should serialize a `TextToolRepresentative` with the real drawing serializer and deserialize it back. It should cover "Line1\r\nLine2", "A\u0001B", "   ", "", plain "Hello", and a supplementary-plane character. Each case should assert that `Content` is identical after the round trip. It should also check that "Hello" produces no EncodedContent element, and that a file with EncodedContent placed before Content still yields the exact text. A file with a garbled EncodedContent should fall back to the Content text.

@@ -4,11 +4,14 @@
  * from those values. Each concrete subclass supplies the abstract CreateTool as its factory step,
  * so the base can apply the shared settings to the right tool type. XmlInclude lists the
  * subclasses so the serializer can record and restore the concrete type. The text tool adds its
- * content and applies it after the base has built the tool.
+ * content and applies it after the base has built the tool. Text that plain XML element content
+ * cannot carry unchanged (carriage returns, characters XML forbids, whitespace-only text) is also
+ * written in an exact encoded form beside the readable one, so it loads back as it was saved.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Cytelor.Drawing.Format
@@ -197,14 +200,68 @@
 		}
 
 		/// <summary>
-		/// Kept when the XML has no Content element. Without XmlAttribute, the serializer writes it
-		/// as a child element.
+		/// Kept when the XML has no Content element. The property itself is not serialized;
+		/// XmlContent writes it as the Content child element and EncodedContent adds the exact
+		/// form when that element alone would not give the same text back.
 		/// </summary>
 		private string content = "Text";
+		[XmlIgnore]
 		public string Content
 		{
 			get { return this.content; }
 			set { this.content = value; }
+		}
+
+		/// <summary>
+		/// Set once EncodedContent has been read, so that a Content element read after it cannot
+		/// replace the exact text with its XML-safe copy.
+		/// </summary>
+		private bool exactContentRead = false;
+
+		/// <summary>
+		/// Written as the Content element, as before. Characters that XML cannot hold are dropped
+		/// here, so saving never fails on them, and readers that know only this element still get
+		/// the text.
+		/// </summary>
+		[XmlElement("Content")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string XmlContent
+		{
+			get { return ToXmlSafeText(this.content); }
+			set
+			{
+				if (!this.exactContentRead)
+					this.content = value;
+			}
+		}
+
+		/// <summary>
+		/// The content as Base64 of its UTF-8 bytes, written only when the Content element alone
+		/// would not give back the same text. A null value leaves the element out.
+		/// </summary>
+		[XmlElement("EncodedContent")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string EncodedContent
+		{
+			get
+			{
+				if (this.content == null || !NeedsExactForm(this.content))
+					return null;
+				return Convert.ToBase64String(Encoding.UTF8.GetBytes(this.content));
+			}
+			set
+			{
+				if (value == null) return;
+				try
+				{
+					this.content = Encoding.UTF8.GetString(Convert.FromBase64String(value));
+					this.exactContentRead = true;
+				}
+				catch (FormatException)
+				{
+					// A damaged value leaves the text read from the Content element.
+				}
+			}
 		}
 
 		public override GraphicsEditor.Tool GenerateOriginal()
@@ -215,5 +272,58 @@
 			tool.Content = this.content;
 			return tool;
 		}
+
+		/// <summary>
+		/// True for the characters XML 1.0 allows in text; a surrogate counts only as part of a
+		/// pair.
+		/// </summary>
+		private static bool IsXmlChar(string text, int index)
+		{
+			char c = text[index];
+			if (c == '\t' || c == '\n' || c == '\r') return true;
+			if (c < '\u0020') return false;
+			if (char.IsHighSurrogate(c))
+				return index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
+			if (char.IsLowSurrogate(c))
+				return index > 0 && char.IsHighSurrogate(text[index - 1]);
+			return c != '\uFFFE' && c != '\uFFFF';
+		}
+
+		/// <summary>
+		/// Returns the text without the characters XML cannot hold, or the same string when it
+		/// has none.
+		/// </summary>
+		private static string ToXmlSafeText(string text)
+		{
+			if (text == null) return null;
+			StringBuilder safe = null;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (IsXmlChar(text, i))
+				{
+					if (safe != null) safe.Append(text[i]);
+				}
+				else if (safe == null)
+				{
+					safe = new StringBuilder(text.Length);
+					safe.Append(text, 0, i);
+				}
+			}
+			return safe == null ? text : safe.ToString();
+		}
+
+		/// <summary>
+		/// True when the Content element alone would not read back as the same text: readers turn
+		/// carriage returns into line feeds, forbidden characters are dropped, and whitespace-only
+		/// element text may be read as empty.
+		/// </summary>
+		private static bool NeedsExactForm(string text)
+		{
+			if (text.IndexOf('\r') >= 0) return true;
+			if (text.Length > 0 && text.Trim().Length == 0) return true;
+			for (int i = 0; i < text.Length; i++)
+				if (!IsXmlChar(text, i)) return true;
+			return false;
+		}
 	}
 }
